A change log entry is silently lost when another client is writing to the same month's log file at that moment. Such a brief clash should not cost an entry, even if logging then takes a fraction of a second longer. A lasting failure should still return false.

AddChanges opens the month's file once, through the StreamWriter constructor that takes a path, an append flag and an encoding. That constructor opens the file for writing and shares it for reading only, so a second writer gets an IOException while the first still holds the file. The method's summary says that any I/O exception gives false, so the entry is dropped. The ribbon code creates this object with the NetworkPath from the calendar's settings, so several clients probably append to the same file.

The lock lasts only as long as one short write, so waiting and trying again is enough. Opening with FileShare.ReadWrite would avoid the exception, but two appenders could then write at the same offset and overwrite each other. I therefore keep the exclusive write and retry only the open. Retrying the whole write would be riskier, because a failure during the flush could leave part of the entry in the file and a second attempt would duplicate it.

Suppose client A holds the file for 150 ms and client B logs an entry just after A opens it. Today B's single attempt fails and its entry is gone. With up to five attempts 100 ms apart, B fails at about 0 and 100 ms, then opens the file at about 200 ms and appends. If the file stays locked, B sleeps four times, about 400 ms in total, and the fifth IOException reaches the catch in AddChanges, which returns false as it does now. This pause may fall on the UI thread, so I keep it short.

Catching IOException also covers lasting faults such as a missing directory, which only cost the same short delay. UnauthorizedAccessException is not an IOException, so it still fails at once. The summary of AddChanges has to say that only a persisting failure gives false. A test should hold the file open briefly and expect true with the entry written once, then hold it throughout and expect false.

@@ -40,8 +40,27 @@
             _ObjCommonSettings = CommonSettings;
         }
         /// <summary>
+        /// Opens the log file for appending. Another client may be writing to the same file, so a
+        /// failed open is repeated a few times before the exception goes to the caller.
+        /// </summary>
+        private System.IO.StreamWriter OpenLogFile(String StrFilePath)
+        {
+            for (int Attempt = 1; ; Attempt++)
+            {
+                try
+                {
+                    return new System.IO.StreamWriter(StrFilePath, true,System.Text.Encoding.Unicode);
+                }
+                catch (System.IO.IOException)
+                {
+                    if (Attempt >= 5) throw;
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+        }
+        /// <summary>
         /// Appends text to the log file and returns true only when something was written; an empty
-        /// network path, empty text or any I/O exception gives false.
+        /// network path, empty text or an I/O exception that persists gives false.
         /// </summary>
         public bool AddChanges(String Lines)
         {
@@ -66,7 +85,7 @@
                 {
                     // Opens in append mode with UTF-16 encoding, so each call adds to the month's
                     // file instead of replacing it.
-                    using (System.IO.StreamWriter f1 = new System.IO.StreamWriter(StrFilePath, true,System.Text.Encoding.Unicode))
+                    using (System.IO.StreamWriter f1 = OpenLogFile(StrFilePath))
                     {
                         f1.Write(Lines);
                     }
